The dialog lets itself be shown with no button at all. The player then cannot close it. It also stays silent when a callback is given for a button that has no label, so the callback can never run. Such misconfigured dialogs should be reported, and the player should always have a way to close the dialog.

Today `show` stores the callbacks as given. It then hides each button whose label is empty. If both `okLabel` and `cancelLabel` are empty, both buttons are hidden. The dialog is active, and nothing can ever call `ok` or `cancel`, so the screen is stuck behind it. `initDialog` takes its labels from the caller without any check, so a caller passing empty labels, or a missing translation, causes exactly this. A second, quieter problem has the same cause. A cancel callback passed alongside an empty `cancelLabel`, or an ok callback alongside an empty `okLabel`, is stored but can never fire, and nobody is told.

I want to check the labels against the callbacks once, in `show`, before any text is set. Every init method goes through `show`, so one check covers all of them. Throwing an exception would be harsh in a UI path: a mislabelled dialog would then block the whole flow instead of just looking odd. So I report each problem with `Debug.LogError`, naming the dialog by its title, or by its text when the title is empty. When neither button has a label, I also recover by giving the OK button the `Language.Get ("OK")` label, which the file already uses. If that lookup comes back empty, the fallback is the plain text "OK". The existing `ok` method already copes with a null callback, so this fallback always lets the player close the dialog.

The order of the checks matters. If there is no label at all, the fallback makes the ok callback reachable, so I must not also claim that it can never run. The cancel check comes first, then the fallback, and the ok check runs only when the OK button still has no label. Dialogs that are configured correctly keep their labels, buttons and callbacks unchanged. For example, the wrong-version dialog with UPDATE_APP and CONTINUE labels still shows both buttons, and `ok` still runs its callback.

Take `initDialog ("Saved", "", "", okCb)`. Today both buttons are hidden and `okCb` is stored but unreachable. With the new check, an error naming "Saved" is logged, an OK button shows, and pressing it hides the dialog and runs `okCb`. Now take `initDialog ("Quit?", "Yes", "", null, 0, "", cancelCb)`. It still shows only "Yes", and it now logs that the cancel callback can never run. A test should pin both cases down.

@@ -87,6 +87,8 @@
 		gameObject.SetActive (true);
 		// Any override from an earlier dialog is dropped.
 		cancelStr = string.Empty;
+		// A dialog without any button label gets an OK button so it can still be closed.
+		okLabel = checkLabels (titleTxt, txt, okLabel, cancelLabel, ok, cancel);
 		setText (title, titleTxt);
 		setText (text, txt);
 		setText (okText, okLabel);
@@ -102,6 +104,27 @@
 		cancelArg = cancelS;
 	}
 
+	private static string checkLabels (string titleTxt, string txt, string okLabel, string cancelLabel, Action<int, string> ok, Action<int, string> cancel)
+	{
+		// The dialog is named in messages by its title, or by its text when it has no title.
+		string name = string.IsNullOrEmpty (titleTxt) ? txt : titleTxt;
+		if (string.IsNullOrEmpty (cancelLabel) && cancel != null) {
+			Debug.LogError (string.Format ("Dialog \"{0}\": a cancel callback is set but the cancel button has no label, so it can never run.", name));
+		}
+		if (!string.IsNullOrEmpty (okLabel)) {
+			return okLabel;
+		}
+		if (string.IsNullOrEmpty (cancelLabel)) {
+			Debug.LogError (string.Format ("Dialog \"{0}\" has no button label and could not be closed; an OK button is shown instead.", name));
+			string label = Language.Get ("OK");
+			return string.IsNullOrEmpty (label) ? "OK" : label;
+		}
+		if (ok != null) {
+			Debug.LogError (string.Format ("Dialog \"{0}\": an OK callback is set but the OK button has no label, so it can never run.", name));
+		}
+		return okLabel;
+	}
+
 	private static void setText (tk2dTextMesh mesh, string s)
 	{
 		// A null string is shown as empty text.
